The attended and blind transfers accept anything typed or pasted into the number box as long as it has at least three characters. Text such as "12!" or "abc" is therefore offered for confirmation and sent on as the number to dial. Only digits with an optional leading plus should ever be transferred to. Numbers pasted with spaces, dots or hyphens should still work, and should be confirmed and passed on without them. Anything else should give the user a short warning and leave the panel open for correction. Entries that are too short should stay silently ignored.

Both transfer handlers decide whether the box holds a usable number by one test: the trimmed text must be longer than two characters. What those characters are is never looked at. Once the test passes, the same trimmed text goes into the confirmation prompt and then into ExternalNumber on the event. The window handles CallTransferEvent for its call controls, so whatever passes here is what the telephony side is asked to reach.

The filtering that exists works on keys, not on text. IsNumberKey compares a Key value with D0 to D9 and NumPad0 to NumPad9, and knows nothing about modifiers. On a US layout Shift with D1 is still Key.D1, so it counts as a number key while the character typed is an exclamation mark. Text pasted with the mouse most likely raises no key event for a filter to judge. The box can therefore hold things the key test was meant to keep out.

Take "12!" as an example. Its trimmed length is 3, so today the user is asked to confirm a transfer to "12!", and on OK the event carries "12!" as the number. With the content checked, the first two characters pass, the third is neither a digit nor a leading plus, a warning reading "Numero non valido: 12!" appears, and no event is raised. The transfer handlers hide the panel only after a confirmed transfer, so it stays open with the text ready to be corrected.

I considered tightening IsNumberKey so that it refuses Shift. That would be wrong on layouts such as French AZERTY, where the top-row digits are typed with Shift held, and it would still do nothing for pasted text. Checking the text when a transfer button is clicked covers every way of filling the box and does not depend on the layout. I leave the key comparison as it is and say in its comment that modifiers are ignored, so nobody takes it for the full check.

Plain rejection would be too strict for pasted numbers, since people copy them with separators. "02 1234-567" goes out today with the space and the hyphen in it. I drop ordinary and non-breaking spaces, dots and hyphens before checking, so both the prompt and ExternalNumber get "021234567". The user confirms exactly what will be sent. I do not drop parentheses or slashes: a bracketed zero is sometimes meant to be left out when dialling, and guessing there could reach the wrong number, so such text gets the warning instead.

The minimum of three characters stays, but it now applies after the separators are gone. "12" is still ignored without a message, and "123" and "+12" still lead to the prompt. "1 2" changes: it has length 3 today and gets through, whereas it now reduces to "12" and is ignored like any other short entry. A plus anywhere but at the start, as in "3+9", is refused, and so are star or hash codes, which the digit-and-plus rule does not allow. For digits I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which are not something to dial.

Both handlers need the same rule, so it belongs in one private method that reads the box and hands back the cleaned number. Each handler then uses that single value for the prompt and for the event, where today it reads the box again each time. The null test on the call stays in front, so with no call bound a click does not produce a warning about the number. The prompt wording and the "attended" and "blind" transfer types keep their present values.

Tests should pin down that "0212345" and "+390212345" pass unchanged, that "02 1234-567" arrives as "021234567", that "12" and "1 2" give neither warning nor event, and that "12!", "abc" and "3+9" give the warning and no event. Each case is worth running through both buttons. Because the message box is called directly, these are probably manual checks unless the dialog is separated out first, which I would not do here.

@@ -53,6 +53,8 @@
         /// <summary>
         /// True for top-row digits and numeric-pad digits, relying on D0..D9 and NumPad0..NumPad9
         /// being contiguous in the Key enum; Key.D5 passes, Key.A falls outside both ranges.
+        /// Modifiers are not looked at, so Shift with a top-row digit passes too, whatever
+        /// character it types; TryReadTransferNumber checks the resulting text.
         /// </summary>
         private bool IsNumberKey(Key inKey)
         {
@@ -63,6 +65,33 @@
             return true;
         }
         private bool IsDelOrBackspace(Key inKey) => (inKey == Key.Delete || inKey == Key.Back);
+
+        /// <summary>
+        /// Reads the transfer box as a number to dial: spaces, dots and hyphens are dropped, then
+        /// only digits and one leading plus may remain. Fewer than three characters fail silently;
+        /// any other invalid text is reported to the user.
+        /// </summary>
+        private bool TryReadTransferNumber(out string number)
+        {
+            // \u00A0 is the non-breaking space, which pasted text can contain.
+            number = string.Concat(TransferNum.Text.Trim().Split(' ', '\u00A0', '.', '-'));
+            if (number.Length < 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                bool isDigit = number[i] >= '0' && number[i] <= '9';
+                bool isLeadingPlus = i == 0 && number[i] == '+';
+                if (!isDigit && !isLeadingPlus)
+                {
+                    MessageBox.Show("Numero non valido: " + TransferNum.Text.Trim(), "Trasferimento di chiamata", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion Methods
 
@@ -233,17 +262,17 @@
         private void TrasfAttended_Click(object sender, RoutedEventArgs e)
         {
             var theCall = this.CurrentCall;
-            // The trimmed number must have at least three characters: "12" is ignored, "123" leads
-            // to the OK/Cancel prompt.
-            if (theCall != null && TransferNum.Text.Trim().Length>2)
-            {
-                MessageBoxResult result = MessageBox.Show("Trasferisco la chiamata con annuncio a "+ TransferNum.Text.Trim() + " ?", "Trasferimento di chiamata", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            string number;
+            // "12" is ignored, "12!" only gives a warning, "123" leads to the OK/Cancel prompt.
+            if (theCall != null && TryReadTransferNumber(out number))
+            {
+                MessageBoxResult result = MessageBox.Show("Trasferisco la chiamata con annuncio a "+ number + " ?", "Trasferimento di chiamata", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (result == MessageBoxResult.OK)
                 {
                     CallEventArgs callevent = new CallEventArgs(CallTransferEvent);
                     callevent.Call = theCall;
                     callevent.Recipient = theCall.Recipient;
-                    callevent.ExternalNumber = TransferNum.Text.Trim();
+                    callevent.ExternalNumber = number;
                     callevent.TransferType = "attended";
                     // The panel is closed before raising, so it is already hidden when the
                     // handlers run.
@@ -259,15 +288,16 @@
         private void TrasfBlind_Click(object sender, RoutedEventArgs e)
         {
             var theCall = this.CurrentCall;
-            if (theCall != null && TransferNum.Text.Trim().Length > 2)
-            {
-                MessageBoxResult result = MessageBox.Show("Trasferisco la chiamata in modo diretto a " + TransferNum.Text.Trim() + " ?", "Trasferimento di chiamata", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            string number;
+            if (theCall != null && TryReadTransferNumber(out number))
+            {
+                MessageBoxResult result = MessageBox.Show("Trasferisco la chiamata in modo diretto a " + number + " ?", "Trasferimento di chiamata", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (result == MessageBoxResult.OK)
                 {
                     CallEventArgs callevent = new CallEventArgs(CallTransferEvent);
                     callevent.Call = theCall;
                     callevent.Recipient = theCall.Recipient;
-                    callevent.ExternalNumber = TransferNum.Text.Trim();
+                    callevent.ExternalNumber = number;
                     callevent.TransferType = "blind";
                     TransferPanel.Visibility = Visibility.Hidden;
 
